The battle reward thumbnail is meant to rock at a steady pace, one half swing every 0.1 s. In practice the pace depends on the frame rate: whenever a frame does not land exactly on the end of a half swing, the surplus time is lost and the rocking slows. The swing also counts the frame before it started, so after a slow frame the thumbnail can first appear well away from its starting tilt. The rocking should average the intended pace at any frame rate, start from +5 degrees, and still run at time scale 0.

ActiveAni keeps a progress value, fTime, that grows by ten times the unscaled frame time and is capped at 1 by Mathf.Min. When it equals 1, bRight flips and fTime goes back to 0. The summary above it promises that each half swing takes 0.1 s, but that only holds when the frame times happen to add up to exactly 0.1 s. In every other case the cap cuts off whatever went past the end, and the reset to 0 makes sure that time never reaches the next half swing.

Take a steady frame of 0.04 s, which gives a step of 0.4. The present code goes 0.4, 0.8, then 1.2 capped to 1, showing 1, -3 and -5 degrees. The half swing has used three frames, 0.12 s instead of 0.1 s, and the return loses the same amount, so a full swing takes 0.24 s where 0.2 s is intended. The error always has the same sign: time is only ever dropped, so the rocking can run slow but never fast, and uneven frame times make the rhythm uneven too.

The start has a related flaw. Unity runs a coroutine up to its first yield as soon as it is started, so the first pass through the loop adds Time.unscaledDeltaTime straight away, and that value covers the frame before the swing began. The rotation set to fMaxRZ just before the loop is therefore overwritten before anything is drawn. If that earlier frame took 0.25 s, the step of 2.5 is capped to 1 and the thumbnail first appears at -5 degrees, the far end, rather than at +5.

The smallest repair would be to keep bRight and subtract 1 from fTime instead of zeroing it. That carries the surplus, but the cap would have to go, a frame longer than a whole half swing would need a loop or a modulo to flip the right number of times, and the two mirrored rotation formulas would remain. I prefer to let one number describe the whole swing: fTime counts half swings from 0 to 2, Mathf.Repeat wraps it with the remainder kept, and Mathf.PingPong folds the way back onto the way out. The direction then follows from fTime, so bRight, fMoveZ and the exact comparison with 1 have no job left.

I also set the rotation first, yield, and only then advance fTime. The first pass draws fTime at 0, which is fMaxRZ, and the first time added is that of a frame that passed after the swing started. The separate assignment before the loop is no longer needed. The 0.1 s moves into a named constant, fHalfSwingTime, because dividing by a duration says more plainly what the factor of ten meant.

With the same 0.04 s frames, the new code draws 5 degrees first, then reaches 0.4, 0.8, 1.2, 1.6 and 2, the last wrapping to 0. The angles are 1, -3, -3, 1 and 5, apart from float rounding, and the full swing takes five frames, 0.2 s as intended. After one long frame of 0.25 s the step is 2.5, which wraps to 0.5, so the thumbnail lands at 0 degrees and carries on.

There is a visible cost: the extremes are no longer guaranteed to be drawn. In the example above -5 never appears, because no frame falls on it, whereas the cap used to force it. At a steady 0.2 s per frame every step is a whole swing and the thumbnail seems to stand still, where today it snaps from end to end. I accept both, since they only show how coarse the sampling is, and forcing the ends would bring the slowdown back. The unscaled clock stays, so the rocking still moves at time scale 0.

A test should pin the first drawn angle at +5 even after a long preceding frame, a full period of 0.2 s on average with 0.04 s frames, and an angle that always stays between -5 and +5. The summary and the opening comment also need to describe the steady pace and the new meaning of fTime, since the text about growing by ten times the frame time would otherwise be misleading.

@@ -3,7 +3,8 @@
  * and its value, whose runtime type depends on the reward (an int for soul and gold, a RelicKey
  * for a single relic), and picks icon and label. OnSelect hands the reward to pageDefence.obj, and
  * for non-relic rewards hides the row and removes its type from GC.listBattleReward. While
- * enabled, a coroutine rocks the thumbnail back and forth.
+ * enabled, a coroutine rocks the thumbnail back and forth at a pace that does not depend on the
+ * frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,9 @@
         }
     }
 
+    // Time from one end of the swing to the other, in unscaled seconds.
+    const float fHalfSwingTime = 0.1f;
+
     Coroutine cr;
     /// <summary>
     /// Stops any earlier run so two swings never drive the rotation together.
@@ -151,9 +155,10 @@
     }
 
     /// <summary>
-    /// Swings the thumbnail between +5 and -5 degrees forever. fTime grows by ten times the
-    /// unscaled frame time, so each half swing takes 0.1 s even at time scale 0; halfway, the left
-    /// swing gives 5 - 10 * 0.5 = 0 degrees.
+    /// Swings the thumbnail between +5 and -5 degrees forever. fTime counts half swings in
+    /// unscaled time, 0 to 1 going left and 1 to 2 coming back, so a half swing takes
+    /// fHalfSwingTime on average at any frame rate, even at time scale 0; at 0.5 and at 1.5 the
+    /// angle is 0 degrees.
     /// </summary>
     IEnumerator ActiveAni()
     {
@@ -162,32 +167,17 @@
 
         float fTime = 0;
 
-        imgThumb.rectTransform.localRotation = Quaternion.Euler(0, 0, fMaxRZ);
-        float fMoveZ = 10;
-
-        bool bRight = false;
         while (true)
         {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 10, 1);
-
-            if (!bRight)
-            {
-                imgThumb.rectTransform.localRotation = Quaternion.Euler(0, 0, fMaxRZ - fMoveZ * fTime);
-            }
-            else
-            {
-                imgThumb.rectTransform.localRotation = Quaternion.Euler(0, 0, fMinRZ + fMoveZ * fTime);
-            }
-
-            // The clamp to 1 makes this exact comparison reachable, reversing direction and
-            // restarting the swing.
-            if (fTime == 1)
-            {
-                bRight = !bRight;
-                fTime = 0;
-            }
+            // PingPong folds the way back onto the way out: 0 gives fMaxRZ, 1 gives fMinRZ.
+            float fRZ = Mathf.Lerp(fMaxRZ, fMinRZ, Mathf.PingPong(fTime, 1));
+            imgThumb.rectTransform.localRotation = Quaternion.Euler(0, 0, fRZ);
 
             yield return null;
+
+            // Advancing after the yield leaves out the frame before the swing began. Repeat keeps
+            // the time past the end of a swing and carries it into the next one.
+            fTime = Mathf.Repeat(fTime + Time.unscaledDeltaTime / fHalfSwingTime, 2);
         }
     }
 }
